Several members of DataChangeObjectType deliberately share one value, because different parts of the program use different names for the same kind of object. Turning such a value into text is therefore unreliable: the runtime may return any of the shared names, so a changed multiboard part can appear as MbaPart or as MBAObject. We want one dependable name per kind of object, whichever member was used, and a way to get every name a kind goes by, so that existing texts can still be matched. Existing members, their values and their plain text conversion must stay as they are.

The enum does two jobs at once. It lists the kinds of object a design change can be about, and it gathers the different names that parts of the program use for the same kind. The second job is done by giving members the same value: MBAObject is defined as MbaPart, DecalLayerObject as DecalModel, DecalLayerGeometry as CopperModel. For comparisons that is exactly right, because a change written under one name is equal to the same kind read under another.

It stops being right when a value becomes text. An enum value carries only its number, so once MBAObject is stored in a variable nothing records that it was not written as MbaPart. The framework documentation says that when several members share a value, code must not assume which of their names ToString returns. The choice belongs to the runtime, and it may differ between runtimes or shift when another member with the same value is declared.

Take a changed part of the assembly. Under the present lines, DataChangeObjectType.MBAObject.ToString() may give "MBAObject" or "MbaPart", and DataChangeObjectType.MbaPart.ToString() gives the same text as the first, whichever that is. With the new lines, GetPrimaryName gives "MbaPart" for both. The decal names behave alike: DecalLayerObject and Board3DBodyModel both have the value of DecalModel, and both now yield "DecalModel". DecalLayerGeometry and Component3DBodyModelData yield "CopperModel".

Something has to say which of the shared names is the leading one. Today that is only implied: one member stands in the main list and the others are defined in terms of it. The compiler does not keep that distinction. In metadata MbaPart and MBAObject are two constants with the same number, and nothing records that one was written as the other. Declaration order looks like a substitute, but reflection does not promise to return fields in that order, so relying on it would only move the uncertainty elsewhere.

So I state it explicitly with a small marker attribute, PrimaryObjectName, on the member that the further names are defined as. The mark sits right at the member, where someone reading the list sees that this kind has other names as well. The attribute is internal, because only the name lookup needs it, and it carries no data. Attributes on enum members do not affect their numbers, and I add no member, so every value stays what it is.

A switch over the shared values with the chosen name in each arm would be the obvious alternative. I decide against it because it puts the list of leading names in a second place, away from the members, and it would need a separate table for the full set of names. Reading the enum itself keeps one source: a further name declared later shows up in the lookup without anyone having to register it.

Renaming or dropping the shared names is not an option. They exist because different parts of the program use them, and removing any would break code that compiles today. Marking them obsolete would cause warnings in code that does nothing wrong. Giving each name its own number would be worse still: a change written as MBAObject would no longer equal MbaPart, which is the very thing the shared value provides.

The lookup lives in a static class, DataChangeObjectTypeNames, next to the enum. It reads the public static fields once, groups them by value, and orders each group with the marked member first and the remaining names in ordinal order. GetPrimaryName returns the first entry, GetAllNames the whole list. For MBAObject the list starts with "MbaPart" and "MBAObject" follows. For DecalModel it starts with "DecalModel", and among the rest "Board3DBodyModel" comes before "DecalLayerObject".

GetAllNames matters because of text that already exists. Anything produced with ToString may hold any of the shared names, so whoever searches or matches such text has to know the complete set. Having only the leading name would settle new text and leave old text awkward. The lists are handed out read-only, since they are shared by every caller and a changed list would alter the answers for everybody else.

Most kinds have a single name and need no mark. Wire is one: its group has one entry, so GetPrimaryName gives "Wire", the same as ToString, and GetAllNames gives a list with just that. If someone later adds a second name for an unmarked member, the ordinal order still makes the answer fixed, although it may not be the name they would prefer. The comment above the further names therefore asks for the mark.

A number that no member has can still be cast to the enum. For (DataChangeObjectType)1000 the table has no entry, so GetPrimaryName falls back to ToString, which gives "1000", and GetAllNames returns an empty list. I prefer that to an exception, because a name is mostly wanted for display or a message, and an unknown value is worth showing there. There is no ambiguity in that fallback, since it is reached only when no member matches.

Existing callers keep what they have. One part of the program filters changes by comparing ObjectType with BoardOutline, and another compares it with BoardHoleFromTo; both are value comparisons and come out as before. I leave ToString alone as well, which cannot be overridden for an enum anyway. Code that turns these values into text has to call GetPrimaryName to benefit, and where that is worthwhile still has to be checked. Text that is stored or exchanged should probably not be switched over without looking at who reads it.

The reflection runs once, when the class is first used, over a list of fewer than two hundred fields, so its cost should be negligible. The class needs usings for collections, LINQ and reflection, all from the standard library. The method is called GetAllNames rather than GetNames because System.Enum already has static methods of that name, and a call on a value would read as though it meant those. The summary of the enum also gets a sentence about shared values, since that is where someone about to call ToString would look.

A test should pin down that MBAObject and MbaPart both give "MbaPart", that the decal names give "DecalModel" and "CopperModel", and that Wire and BoardOutline give their own names. It should check that the list for a shared value starts with the leading name and holds each name once, and that 1000 gives "1000" and an empty list. The most useful guard for the future is a test that walks all values and requires exactly one marked member wherever several share a value, because a forgotten mark is the one mistake the compiler does not catch.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Melnotro.Designer.Mechatronic.Contracts
 {
     /// <summary>
     /// Kind of object a design change is about. The members are the ones the change detection, indication and apply code of the ECAD and MCAD parts name.
+    /// Some members share a value, and ToString may return any of the names that share it. Use
+    /// <see cref="DataChangeObjectTypeNames.GetPrimaryName"/> where the text has to be the same every time.
     /// </summary>
     public enum DataChangeObjectType
     {
@@ -9,12 +16,17 @@
         // BoardOutline: it is the default.
         BoardOutline,
         Component,
+        [PrimaryObjectName]
         ComponentType,
+        [PrimaryObjectName]
         Hole,
+        [PrimaryObjectName]
         Cutout,
+        [PrimaryObjectName]
         BendingLine,
         Board,
         Board3DBody,
+        [PrimaryObjectName]
         BoardArea,
         BoardColor,
         BoardComponent,
@@ -25,6 +37,7 @@
         BoardLayerImage,
         BoardLayerModel,
         BoardPart,
+        [PrimaryObjectName]
         BoardRegion,
         BoardVariant,
         Body,
@@ -43,13 +56,16 @@
         Connector,
         CopperCollaborationLayer,
         CopperLayer,
+        [PrimaryObjectName]
         CopperModel,
         CutoutHole,
         CutoutHoleForPlane,
+        [PrimaryObjectName]
         DecalModel,
         Document,
         ElectricalComponent,
         Enclosure,
+        [PrimaryObjectName]
         Free3DBodyType,
         Free3DBodyTypeIconUpdate,
         FreeBoardBody,
@@ -58,6 +74,7 @@
         MbaBoard,
         MbaHarnessConnectionPoint,
         MbaHarnessWire,
+        [PrimaryObjectName]
         MbaPart,
         MbaUnit,
         Model,
@@ -81,12 +98,16 @@
         Variant,
         VariantAdded,
         VariantColor,
+        [PrimaryObjectName]
         VariantComponent,
         VariantComponentType,
         VariantName,
         VariantRemoved,
         VariantUnit,
         Wire,
+
+        // From here on every member is a further name of a member above. The member above carries PrimaryObjectName, so
+        // that DataChangeObjectTypeNames can tell it from its further names: mark it when it gets its first one.
 
         // The multiboard change detection (022) writes MBAObject for a changed part of the assembly, the ECAD panel's
         // multiboard pull (048) reads it as MbaPart: one member.
@@ -132,4 +153,59 @@
         DecalLayerObject = DecalModel,
         DecalLayerGeometry = CopperModel
     }
+
+    /// <summary>
+    /// Marks the member of <see cref="DataChangeObjectType"/> whose name stands for the kind of object when several
+    /// members share its value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PrimaryObjectNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names of the kinds of object in <see cref="DataChangeObjectType"/>, independent of which of the members sharing a
+    /// value was written.
+    /// </summary>
+    public static class DataChangeObjectTypeNames
+    {
+        // All names of each value, the primary one first.
+        private static readonly Dictionary<DataChangeObjectType, IReadOnlyList<string>> NamesByType = ReadNames();
+
+        /// <summary>
+        /// Returns the one name the kind of object goes by, or the number as text for a value without a member.
+        /// </summary>
+        public static string GetPrimaryName(this DataChangeObjectType objectType)
+        {
+            return NamesByType.TryGetValue(objectType, out var names) ? names[0] : objectType.ToString();
+        }
+
+        /// <summary>
+        /// Returns every name of the kind of object: the primary name first, the further names in ordinal order. The
+        /// list is empty for a value without a member.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllNames(this DataChangeObjectType objectType)
+        {
+            return NamesByType.TryGetValue(objectType, out var names) ? names : new string[0];
+        }
+
+        private static Dictionary<DataChangeObjectType, IReadOnlyList<string>> ReadNames()
+        {
+            var namesByType = new Dictionary<DataChangeObjectType, IReadOnlyList<string>>();
+            var members = typeof(DataChangeObjectType).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (var sameValue in members.GroupBy(member => (DataChangeObjectType)member.GetValue(null)))
+            {
+                // Reflection does not promise the declaration order, so the mark and then the name decide.
+                var names = sameValue
+                    .OrderByDescending(member => member.IsDefined(typeof(PrimaryObjectNameAttribute), false))
+                    .ThenBy(member => member.Name, StringComparer.Ordinal)
+                    .Select(member => member.Name)
+                    .ToList();
+                namesByType.Add(sameValue.Key, names.AsReadOnly());
+            }
+
+            return namesByType;
+        }
+    }
 }
